The settings carry the LDAP port as a free-form string, and the storage layer writes it as an empty string on purpose because "we use defaults". Nothing in the settings says what those defaults are. Every consumer has to work out on its own whether to use 389, 636, 3268 or 3269 from the SSL and global-catalog flags, and has to remember that OpenLDAP has no global catalog. The settings should answer directly which port to connect to, whether an explicit port was configured, and what the implied default is. Serialization and stored data must stay unchanged.

Today `EnterpriseSettings` stores `LDAPPort` as a plain string with a `[DataMember]` attribute and does nothing more with it. The related flags `LDAPSSL`, `UseGC` and `IsOpenLDAP` sit beside it as independent booleans. I know one storage path sets `LDAPPort` to an empty string and notes that ports are not stored because defaults are used. So the common case is an empty port, and the real port has to be derived somewhere else. Every place that opens a connection probably repeats that derivation, and any two of them can disagree.

The derivation depends entirely on the data this class already holds, so it belongs here. Plain LDAP is 389 and LDAP over SSL is 636. The Active Directory global catalog answers on 3268, or 3269 over SSL. `IsOpenLDAP` matters because an OpenLDAP server has no global catalog. A `UseGC` flag left on for such a server should fall back to the ordinary ports instead of sending the client to a port nobody listens on.

I'll expose three read-only members. `DefaultPort` gives the well-known port implied by the flags. `HasExplicitPort` tells whether `LDAPPort` holds a usable number. `EffectivePort` returns the explicit port when there is one and `DefaultPort` otherwise. The four well-known numbers become public constants at the top of the class, so callers and tests can refer to them by name. A private static helper parses the string. It trims it, parses with `NumberStyles.None` under `CultureInfo.InvariantCulture`, and accepts only the range 1 to 65535. That helper needs a `System.Globalization` import.

I considered changing `LDAPPort` to an int, or normalising it inside the setter. Both are out. The property is a data member, so its type and stored value are part of the serialized contract and of what the storage layer reads and writes. `LDAPPort` is also part of `IServiceSettings`, which other code implements. Keeping the string untouched and layering computed views on top changes nothing for existing readers or writers.

The new properties have no `[DataMember]` attribute and only getters. The data contract serializer therefore ignores them, and the wire format for the service contract that accepts `EnterpriseSettings` stays as it is. They are also not added to `IServiceSettings`. Adding them there would force every implementer to grow them, while this class is where the concrete flags live.

I also considered throwing on an unparsable port instead of falling back. A settings object is a passive snapshot, and the copy constructor and deserializer must be able to build one from whatever was stored. An exception from a getter would surprise code that only wants to display or forward the settings. The fallback is visible through `HasExplicitPort`, which reports false for garbage, so a caller that cares can still detect it.

Some examples. With `LDAPPort` empty, `LDAPSSL` true and `UseGC` false, there is no answer today beyond the empty string. With the new members, `HasExplicitPort` is false and `EffectivePort` is 636. With `LDAPPort` empty, `UseGC` true and `LDAPSSL` false, `EffectivePort` is 3268. With `UseGC` true but `IsOpenLDAP` also true, the global-catalog branch is skipped and the result is 389. With `LDAPPort` set to " 10389 ", the trim lets it parse, so `HasExplicitPort` is true and `EffectivePort` is 10389 whatever the flags are.

Edge cases in the parser. Null, empty and whitespace-only strings are rejected up front by `string.IsNullOrWhiteSpace`. `NumberStyles.None` rejects signs, thousands separators and decimals, so "+389", "-1" and "3.5" all count as no explicit port. "0" and "70000" parse as integers but fail the 1 to 65535 range check, so they also fall back to the default. Values too large for an int fail `int.TryParse` itself. The helper always sets its out parameter to 0 before any early return, so the compiler's definite-assignment rules are met on every path.

The copy constructor needs attention. Its summary already says that `AutomatedTeamApproval` and `IsOpenLDAP` are not read from the source and stay false. That detail now has a visible consequence. A copy of OpenLDAP settings with `UseGC` on will report a global-catalog port from `DefaultPort` where the source would report a plain one. The polling code builds its settings through that constructor, so I'll spell this out in the constructor's summary rather than leave it implicit. Whether the polling path should carry `IsOpenLDAP` across is a separate question. The interface probably doesn't expose it, and changing the copy would alter what callers get today.

The documentation on the members that feed the calculation needs the same care. `LDAPPort` gets a summary saying that an empty or unusable value means the default applies, and pointing to `EffectivePort`. `IsOpenLDAP` gets a summary noting that it disables the global-catalog ports. Without these notes the interaction between the flags is only discoverable by reading the getter.

Nothing else in the class changes. The constructors, every existing property, `DomainList` and `UserAttributeList` keep their bodies. The new members go after `UserAttributeList`, and the constants go at the top of the class body, ahead of the constructors. Existing callers that set `LDAPPort`, read `DomainList` or call the copy constructor compile and behave as before. The change is purely additive.

A test should pin down all four flag combinations with an empty port: 389, 636, 3268 and 3269. It should check that `IsOpenLDAP` with `UseGC` yields 389 and 636. It should check that a padded numeric string is honoured and that "0", "65536", "-5", "abc", null and whitespace fall back with `HasExplicitPort` false. It should also confirm that the boundary values "1" and "65535" are accepted. Finally, a serialization round trip should show that the data contract carries no new members.

@@ -5,6 +5,7 @@
  * checks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using BrivaLin.Service;
@@ -14,13 +15,27 @@
     [DataContract]
     public class EnterpriseSettings : IServiceSettings
     {
+        /// <summary>Well-known port for plain LDAP.</summary>
+        public const int DefaultLdapPort = 389;
+
+        /// <summary>Well-known port for LDAP over SSL.</summary>
+        public const int DefaultLdapSslPort = 636;
+
+        /// <summary>Well-known port for the global catalog.</summary>
+        public const int DefaultGlobalCatalogPort = 3268;
+
+        /// <summary>Well-known port for the global catalog over SSL.</summary>
+        public const int DefaultGlobalCatalogSslPort = 3269;
+
         public EnterpriseSettings()
         {
         }
 
         /// <summary>
         /// Copies the connection, filter, admin and polling values. AutomatedTeamApproval and
-        /// IsOpenLDAP are not read from other and keep their default of false.
+        /// IsOpenLDAP are not read from other and keep their default of false. Because IsOpenLDAP
+        /// stays false, a copy with UseGC set reports a global catalog DefaultPort even when the
+        /// source is an OpenLDAP server.
         /// </summary>
         public EnterpriseSettings(IServiceSettings other)
         {
@@ -57,6 +72,10 @@
         [DataMember]
         public string LDAPHost { get; set; }
 
+        /// <summary>
+        /// The configured port as stored. An empty, blank or unusable value means the well-known
+        /// default applies; see EffectivePort.
+        /// </summary>
         [DataMember]
         public string LDAPPort { get; set; }
 
@@ -102,6 +121,10 @@
         [DataMember]
         public string LocalIPAddress { get; set; }
 
+        /// <summary>
+        /// True for OpenLDAP servers. These have no global catalog, so UseGC does not change
+        /// DefaultPort when this is set.
+        /// </summary>
         [DataMember]
         public bool IsOpenLDAP { get; set; }
 
@@ -119,5 +142,66 @@
         {
             get { return LdapAttributes ?? Enumerable.Empty<LdapAttribute>(); }
         }
+
+        /// <summary>
+        /// True when LDAPPort holds a usable port number (1 to 65535). An empty, blank or
+        /// unparsable value counts as no explicit port.
+        /// </summary>
+        public bool HasExplicitPort
+        {
+            get
+            {
+                int port;
+                return TryParsePort(this.LDAPPort, out port);
+            }
+        }
+
+        /// <summary>
+        /// The well-known port implied by LDAPSSL and UseGC. UseGC is ignored for OpenLDAP
+        /// servers, which have no global catalog.
+        /// </summary>
+        public int DefaultPort
+        {
+            get
+            {
+                if (this.UseGC && !this.IsOpenLDAP)
+                {
+                    return this.LDAPSSL ? DefaultGlobalCatalogSslPort : DefaultGlobalCatalogPort;
+                }
+                return this.LDAPSSL ? DefaultLdapSslPort : DefaultLdapPort;
+            }
+        }
+
+        /// <summary>
+        /// The port to connect to: the explicit LDAPPort when it is usable, otherwise DefaultPort.
+        /// </summary>
+        public int EffectivePort
+        {
+            get
+            {
+                int port;
+                return TryParsePort(this.LDAPPort, out port) ? port : this.DefaultPort;
+            }
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
     }
 }
